The Aegis shield visual is spawned at the caster's head position but is not attached to the caster. If the Valkyrie moves or is pushed after casting, the shield stays hanging where she stood. Nothing in the ability removes or replaces the visual either. Casting Aegis again spawns a second shield on top of the first one if that one still exists. This makes it look as if two shields are active when only the newest buff matters. The visual should follow the caster, and each cast should show exactly one shield, not a growing pile.

When PrepareDamage runs, it calls ShowShield with the transform returned by GetHeadOfCharacter. ShowShield passes the loaded AegisShield prefab to GameObject.Instantiate at t.position with Quaternion.identity and then discards the result. There is no parent, so the object lives in world space at the spot where the head was at that moment. The ability keeps no reference to it, so it has no way to remove or replace it later.

That causes two visible problems. First, the shield does not travel with the caster. The shield sits on the Valkyrie's head only while she stands still. Any later movement, such as her own move or a push, leaves it floating over an empty cell. Second, every cast makes a new instance. If the prefab does not destroy itself quickly, which still has to be checked, a second Aegis leaves two shields: one at the old position and one at the new.

Here is a concrete case under the current lines. The Valkyrie casts Aegis on cell A, moves to cell B next round, and casts again. The scene then has a shield over A and a shield over B, and neither is attached to her. Under the new lines, the first cast creates a shield parented to her head. When she moves to B it moves with her, and the second cast destroys it and spawns a fresh one. After both casts, exactly one shield exists and it sits on her head.

The fix has two parts. ShowShield uses the Instantiate overload that takes a parent and passes t as the parent, keeping t.position and Quaternion.identity as the starting pose. The visual then starts where it does today and follows the head from then on. The ability also keeps the spawned object in a private field. Before spawning a new one, it destroys the previous instance if there still is one. The Valkyrie creates her own AbilityAegis, so a per-instance field means one shield per caster, which is what the buff represents.

The field is typed as UnityEngine.Object rather than GameObject. I do not want to depend on what LoadAsset returns. Instantiate hands back the same type it receives, and both Object and GameObject fit in an Object field. With only UnityEngine imported, the name Object resolves to the engine type. That also gives the null check Unity's overloaded comparison. If the prefab destroyed itself, or the shield went away with a destroyed character, the field compares equal to null and I skip the Destroy call instead of touching a dead object. I clear the field right after calling Destroy, then assign the new instance, so nothing ever points at the object that is being removed.

I considered giving the visual a lifetime with a timed Destroy, so it vanishes when the buff does. The buff duration, 1 plus GetAdditionalDuration, counts rounds, not seconds. There is no honest conversion, and guessing a number of seconds would make the shield vanish too early or too late. Hooking the buff's expiry would be the right way to remove it exactly, but that belongs to BuffAegis and is outside this ability. Replacing on recast and parenting to the caster fix what this file controls: the visual can no longer drift or pile up.

The rest of PrepareDamage stays as it is. The debuff reduction for upgrade (1,1) still runs first. ShowShield is still called with the same head transform. BuffAegis still gets 50 or 40 depending on upgrade (0,0). The taunts still go to every neighbouring opponent with the same duration as the buff. ShowShield keeps its signature, so nothing else in the class needs to change. The header comment says PrepareDamage "spawns the shield visual", which no longer says enough. I will update it to say the visual is attached to the caster's head and replaces an earlier one.

There are a few edge cases. On the first cast the field is null, so nothing is destroyed. If the caster dies and her object is torn down, the parented shield goes with it. The next cast, if any, finds a null-equal field and simply spawns a new one. Parenting also means the shield inherits the head transform's scale and any rotation after spawning. That is what an attached effect should do, and the starting rotation is still identity.

A play-mode test should cast Aegis twice and assert that exactly one AegisShield instance exists afterwards. It should also move the caster between casts and assert that the shield's position tracks the head transform rather than staying at the original cell. A third check should destroy the first shield manually before the second cast and confirm that the second cast neither throws nor leaves an extra instance.

@@ -1,7 +1,8 @@
 /*
  * Aegis shields its own caster and pulls adjacent enemies onto it. DoSkill runs the base skill
  * flow and schedules DoAnimation 0.1 s later. PrepareDamage then applies everything to mLastUser
- * rather than to a chosen ally: it may shorten the caster's debuffs, spawns the shield visual,
+ * rather than to a chosen ally: it may shorten the caster's debuffs, spawns the shield visual
+ * attached to the caster's head (replacing the one from an earlier cast, if it still exists),
  * adds a BuffAegis and taunts every adjacent opponent. The buff and the taunts share one duration,
  * 1 plus the upgrade bonus, and PrepareDamage reads upgrade slots (0,0) and (1,1) directly.
  */
@@ -9,6 +10,8 @@
 
 public class AbilityAegis : PlayerSkill {
 	private int CurRoundTaunting = 0;
+	// The shield visual spawned by the last cast, so a recast can replace it instead of stacking.
+	private Object mShieldInstance;
 	public override bool HasAttackPower => false;
 
 	public AbilityAegis( BaseClass c ) : base( c ) {
@@ -62,7 +65,13 @@
 	}
 
 	private void ShowShield( Transform t ) {
-		GameObject.Instantiate( Loader.Instance.LoadAsset( "Prefabs/Combat/CharacterAbilities/Valkyrie/Aegis/AegisShield.prefab" ), t.position, Quaternion.identity );
+		// Only one shield visual per caster: a recast removes the previous one before spawning anew.
+		if ( mShieldInstance != null ) {
+			GameObject.Destroy( mShieldInstance );
+			mShieldInstance = null;
+		}
+		// Parent the visual to the head so it follows the caster instead of staying where it was cast.
+		mShieldInstance = GameObject.Instantiate( Loader.Instance.LoadAsset( "Prefabs/Combat/CharacterAbilities/Valkyrie/Aegis/AegisShield.prefab" ), t.position, Quaternion.identity, t );
 	}
 
 	public override void DoSkill( BaseClass user, Cell cell, bool costsSpirit, float attackStrength ) {
